The spot card can only be opened or closed by tapping its header. Code that builds the list of cards cannot expand or collapse a card, cannot tell whether a card is open, and is not told when a user toggles one. The toggle is also loose. Nothing ties the end of the height change to the end of the toggle, and the arrow is turned by a relative amount rather than to a known angle. I want a way to expand, collapse or toggle a card from code, with or without animation. Callers should be able to read the card's state and get a notification once a change has settled. Every toggle should leave the height, carousel and arrow exactly matching the new state.

Right now the whole expand and collapse behaviour lives inside `OnHeaderTapped`. It checks `isAnimating` and sets it. It then either fades the carousel out, flips `Carousel.IsVisible` and calls `AnimateObject`, or calls `AnimateObject`, waits 150 ms, flips visibility and fades in. At the end it inverts `isExpanded` and clears the flag. `isExpanded` is a private property and nothing is raised when it changes. So a page holding several cards cannot open one, close the others, or react to a user opening one, except by simulating a tap.

`AnimateObject` has two problems of its own. First, the height animation is started with `this.Animate("slide", ...)` inside `Task.Run`. `Animate` returns as soon as the animation is scheduled, so awaiting that task waits for nothing. The comment in `OnHeaderTapped` says the flag stays set until the height animation finishes, but nothing in the code guarantees that. Second, the arrow uses `RelRotateTo(isExpanded ? -90 : 90, 150)`, so its angle depends on every earlier toggle rather than on the state being entered. The constructor sets `Arrow.Rotation = 90` absolutely, so the code already treats 90 as "expanded". Collapsing from there takes it back to 0, which is therefore the collapsed angle.

I considered simply making `isExpanded` public and leaving the rest alone. That would let callers read the state but still not change it, and the animation would still not be awaited. Callers would then get a state flag that flips while the height is still moving. The better shape is one method that owns the transition: `SetExpandedAsync(bool expand, bool animated = true)`. Thin `ExpandAsync`, `CollapseAsync` and `ToggleAsync` wrappers sit on top of it, and `OnHeaderTapped` becomes a call to `SetExpandedAsync(!isExpanded, true)`. The tap path and the programmatic path then share the same guard and the same sequence, and cannot drift apart.

The method returns `Task<bool>`. It returns false when the card is already in the requested state or when `isAnimating` is set, and true when it actually changed the card. While a toggle runs, a second request is still dropped, exactly as taps are today. The caller can now see that it was dropped instead of guessing. I prefer this to queuing requests. A queue would turn a quick double tap into a full open-then-close, which the current tap behaviour deliberately avoids.

`AnimateObject` gets an explicit `bool expand` parameter instead of reading `isExpanded`. The old code had to flip `isExpanded` only after `AnimateObject`, with a comment explaining why. Passing the direction removes that ordering trap. The heights come out the same: expanding runs from `retractedHeight` to `expandedHeight`, and collapsing runs the other way.

To await the height change, I call `this.Animate` directly and give it a `finished` callback that completes a `TaskCompletionSource<bool>`. `TaskCompletionSource` lives in `System.Threading.Tasks`, which is already imported. The `Task.Run` wrapper added nothing except a thread hop, so it goes. The arrow uses `RotateTo` with an absolute target, either `expandedArrowRotation` (90) or `retractedArrowRotation` (0). `AnimateObject` returns `Task.WhenAll` of the height task and the arrow task. Both still run side by side over 150 ms as they do now, but the toggle only moves on once both are done.

For the non-animated path I add a private `ApplyState(bool expand)`. It sets `Carousel.IsVisible`, `Carousel.Opacity`, `HeightRequest`, `Arrow.Rotation` and `isExpanded` directly. The four-argument constructor already does exactly this for the expanded case, with five assignments, so it now calls `ApplyState(true)`. One small difference: the constructor used `Carousel.IsVisible = !Carousel.IsVisible`, and `ApplyState` sets it to true. Because expanding from collapsed fades the carousel in after making it visible, the carousel is probably hidden in the XAML to begin with, so the result is the same. It also no longer depends on that starting value.

The animated sequences keep their current order. Collapsing fades out over 100 ms, hides the carousel, then shrinks the card. Expanding grows the card, waits 150 ms, shows the carousel and fades in. Visibility is set explicitly to true or false instead of inverted, so a card can never end up expanded with a hidden carousel. I pull the repeated numbers into `slideLength`, `fadeLength` and `fadeInDelay` beside the existing height constants, keeping the values 150, 100 and 150.

The flag handling moves into a `try`/`finally`. Today, if `FadeTo` or the animation throws, `isAnimating` stays true forever and the header becomes dead. With `finally`, the card stays usable. `isExpanded` is only assigned after the sequence completes, so a failed toggle does not claim the new state.

`IsExpanded` is a public read-only property over `isExpanded`. `ExpandedChanged` is a plain `EventHandler` event, raised after the flag is cleared. A handler can therefore immediately call `CollapseAsync` on another card, or even on this one, without being rejected. Raising it only when the method returns true means handlers never see a spurious notification for a no-op request. The constructor's `ApplyState(true)` does not raise it, because nobody can have subscribed yet.

Take a collapsed card whose arrow is at 0 and tap the header. Today, `AnimateObject` schedules the height change from 40 to 220 and the arrow goes to 0 + 90 = 90. The delay, the show and the fade then run and `isExpanded` becomes true, but nothing ever waited on the height animation. With the new code, the height again goes from 40 to 220 and the arrow goes to 90, but both are awaited before the delay and fade. `isExpanded` becomes true, `ExpandedChanged` fires once, and the call returns true.

Now call `ExpandAsync(false)` on a collapsed card. Today that is impossible. With the new code, `ApplyState(true)` sets `HeightRequest` to 220, `Carousel.Opacity` to 1, the carousel visible and the arrow to 90, and the call returns true. A second `ExpandAsync()` right after returns false and changes nothing. A tap then collapses the card back to height 40 with the arrow at 0.

The header tap still ignores taps during a toggle and still toggles, so users see the same behaviour. The test that builds a card with the four-argument constructor and `isMySpots` true gets the same expanded card as before. A test should pin down the following. A card built that way reports `IsExpanded` true and has its arrow at 90. `CollapseAsync(false)` leaves the height at 40 and the arrow at 0, and raises `ExpandedChanged` exactly once. A request that matches the current state returns false without raising the event.

The comments need mending as well. The file header should mention the programmatic control and the fixed arrow angles. The constructor comment should refer to `expandedArrowRotation` rather than a bare 90. The comments claiming that `Animate` is not waited on, that the rotation is relative, and that `isExpanded` must flip after `AnimateObject` all become false and are replaced.

@@ -2,10 +2,11 @@
  * A collapsible card shows a header and a carousel of BlackboardDetails items. Tapping the header
  * toggles the card between 40 and 220 units tall: collapsing fades the carousel out and then
  * shrinks the card, while expanding grows it and then fades the carousel in, and either way the
- * arrow rotates. The isAnimating flag drops taps that arrive while a toggle runs. The
- * four-argument constructor can add a "Codes" count next to the header and start the card
- * expanded. Tapping the card shows the current item in a grid named "BlackboardModal" three
- * parents up.
+ * arrow turns to a fixed angle for each state. Callers can also expand or collapse the card in
+ * code, with or without animation, read its state and be told when it changes. The isAnimating
+ * flag drops taps and requests that arrive while a toggle runs. The four-argument constructor
+ * can add a "Codes" count next to the header and start the card expanded. Tapping the card
+ * shows the current item in a grid named "BlackboardModal" three parents up.
  */
 using WelbeNia.Models;
 using Xamarin.Forms;
@@ -28,10 +29,35 @@
         /// </summary>
         const double expandedHeight = 220;
         const double retractedHeight = 40;
+
+        /// <summary>
+        /// Arrow angles for each state. The arrow is turned to these absolute angles rather than
+        /// by a relative amount, so it cannot drift away from the card's state.
+        /// </summary>
+        const double expandedArrowRotation = 90;
+        const double retractedArrowRotation = 0;
+
+        const uint slideLength = 150;
+        const uint fadeLength = 100;
+        const int fadeInDelay = 150;
         bool isFocused { get; set; }
         bool isExpanded { get; set; }
 
         public bool isAnimating;
+
+        /// <summary>
+        /// True when the card shows its carousel. This changes only once a toggle has finished.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
+
+        /// <summary>
+        /// Raised after the card has finished expanding or collapsing, whether by a header tap or
+        /// by a call to SetExpandedAsync, ExpandAsync, CollapseAsync or ToggleAsync.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
         public StackLayout ObjectParent { get; set; }
 
 		public Carousel_SpotCard ()
@@ -98,14 +124,10 @@
             }
 
             // This leaves the card in the same state an expanding header tap would, with
-            // isExpanded true and the arrow at 90, so the next tap collapses it.
+            // isExpanded true and the arrow at expandedArrowRotation, so the next tap collapses it.
             if (isMySpots ||isFavorites)
             {
-                Carousel.IsVisible = !Carousel.IsVisible;
-                HeightRequest = expandedHeight;
-                Carousel.Opacity = 1;
-                isExpanded = true;
-                Arrow.Rotation = 90;
+                ApplyState(true);
             }
 
         }
@@ -116,6 +138,66 @@
         public void Show()
         {
             IsVisible = true;
+        }
+
+        public Task<bool> ExpandAsync(bool animated = true)
+        {
+            return SetExpandedAsync(true, animated);
+        }
+
+        public Task<bool> CollapseAsync(bool animated = true)
+        {
+            return SetExpandedAsync(false, animated);
+        }
+
+        public Task<bool> ToggleAsync(bool animated = true)
+        {
+            return SetExpandedAsync(!isExpanded, animated);
+        }
+
+        /// <summary>
+        /// Moves the card to the requested state. Returns false without doing anything when the
+        /// card is already in that state or another toggle is still running.
+        /// </summary>
+        public async Task<bool> SetExpandedAsync(bool expand, bool animated = true)
+        {
+            // The flag stays set until the height animation, the arrow and the fade have all
+            // finished, so taps and calls during a toggle are ignored.
+            if (isAnimating || expand == isExpanded) { return false; }
+            isAnimating = true;
+
+            try
+            {
+                if (!animated)
+                {
+                    ApplyState(expand);
+                }
+                else if (expand)
+                {
+                    await AnimateObject(true);
+
+                    await Task.Delay(fadeInDelay);
+
+                    Carousel.IsVisible = true;
+                    await Carousel.FadeTo(1, fadeLength, Easing.SinInOut);
+                }
+                else
+                {
+                    await Carousel.FadeTo(0, fadeLength, Easing.SinInOut);
+                    Carousel.IsVisible = false;
+
+                    await AnimateObject(false);
+                }
+
+                isExpanded = expand;
+            }
+            finally
+            {
+                isAnimating = false;
+            }
+
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public void OnFavoriteTapped(object sender, EventArgs e)
@@ -135,62 +217,42 @@
 
         public async void OnHeaderTapped(object sender, EventArgs e)
         {
-            // The flag stays set until both the height animation and the fade finish, so repeated
-            // taps during a toggle are ignored.
-            if (isAnimating) { return; }
-            isAnimating = true;
-
-            if (isExpanded)
-            {
-
-                await Carousel.FadeTo(0, 100, Easing.SinInOut);
-                Carousel.IsVisible = !Carousel.IsVisible;
-
-                await AnimateObject();
-            }
-            else
-            {
-                await AnimateObject();
-
-                await Task.Delay(150);
-
-                Carousel.IsVisible = !Carousel.IsVisible;
-                await Carousel.FadeTo(1, 100, Easing.SinInOut);
-            }
-            // This flips only after AnimateObject has run, because AnimateObject reads isExpanded
-            // to choose its direction.
-            isExpanded = !isExpanded;
-
-
-
-
-            isAnimating = false;
-        }
-
-        async Task AnimateObject()
+            // A tap asks for the opposite of the settled state; SetExpandedAsync ignores it while
+            // a toggle is still running.
+            await SetExpandedAsync(!isExpanded, true);
+        }
+
+        Task AnimateObject(bool expand)
         {
             Action<double> callback = input => HeightRequest = input;
 
-
-            // For example, from collapsed the height goes from 40 to 220 and the arrow turns by
-            // +90.
-            double startingHeight = isExpanded
-                ? expandedHeight
-                : retractedHeight;
-
-            double endingHeight = isExpanded ? retractedHeight : expandedHeight;
-
-
-            // Animate starts the height animation and returns without waiting for it, so it
-            // effectively runs alongside the 150 ms arrow rotation below.
-            await Task.Run(() =>
-            {
-                this.Animate("slide", callback, startingHeight, endingHeight, length: 150, easing: Easing.SinInOut);
-            });
-
-            // The rotation is relative, so the arrow's angle depends on every earlier toggle.
-            await Arrow.RelRotateTo(isExpanded ? -90 : 90, 150);
-
+            // For example, expanding takes the height from 40 to 220 and turns the arrow to 90.
+            double startingHeight = expand ? retractedHeight : expandedHeight;
+            double endingHeight = expand ? expandedHeight : retractedHeight;
+
+            // Animate returns before the height change is done, so its finished callback completes
+            // this source and the toggle waits for the height as well as for the arrow.
+            TaskCompletionSource<bool> heightFinished = new TaskCompletionSource<bool>();
+            this.Animate("slide", callback, startingHeight, endingHeight, length: slideLength, easing: Easing.SinInOut,
+                finished: (value, cancelled) => heightFinished.TrySetResult(cancelled));
+
+            // The arrow turns to an absolute angle, so its final position depends only on the
+            // state being entered.
+            Task arrowFinished = Arrow.RotateTo(expand ? expandedArrowRotation : retractedArrowRotation, slideLength);
+
+            return Task.WhenAll(heightFinished.Task, arrowFinished);
+        }
+
+        /// <summary>
+        /// Puts the card straight into a state without animation.
+        /// </summary>
+        void ApplyState(bool expand)
+        {
+            Carousel.IsVisible = expand;
+            Carousel.Opacity = expand ? 1 : 0;
+            HeightRequest = expand ? expandedHeight : retractedHeight;
+            Arrow.Rotation = expand ? expandedArrowRotation : retractedArrowRotation;
+            isExpanded = expand;
         }
 
         public async void OnCardTapped(object sender, EventArgs e)
